Let a contribution be withdrawn from a quantity item. Today an item can only grow: once an element's reference is recorded, its quantity stays in the total, and the element cannot be counted again with a corrected value. If an element is deleted or remeasured, the only way out is to build the item afresh.

Withdrawing a reference should bring the total to what it would be without that contribution and make the reference usable again. One quantity can cover several references, so withdrawing any of them should release all that were recorded together. Unknown references should be refused, and adding must behave as before.

The item is an accumulator that works in one direction. The comment on Quantity says it outright: the value starts at 0 and changes only through Add. Add puts the references into the set and then does Quantity += quantity, and after that nothing remembers which references brought which share of the total. When an element disappears from the model or its length is corrected, there is no operation that puts the total right.

Working around it from outside does not help. The collection reads References from an item, so the set is reachable, and a caller could take an entry out of it. That changes only the set, though. The total keeps the old share, and a later Add for the same reference finds it new and counts it on top of the old one, which is the double counting the class exists to prevent. The operation has to live here, where the set and the total can move together.

The missing piece is a record of what each successful Add brought. I keep a private list of contributions, each holding the references of one call and its quantity. In Add, the result flag becomes a list of the references recorded in that call. An empty list means what a false flag meant, so the check for input made only of nulls still returns false, and the list is then exactly what the contribution needs to store.

The awkward question is what to do when one call carried several references. Add(["A","B"], 3) raises Quantity by 3 for the pair, and nothing says how much of the 3 belongs to A. Splitting it evenly would invent a figure, and keeping B in the set with no quantity behind it would silently block B from being counted again. So Remove takes the contribution back as a whole and releases both references. The caller can then add B again with its own quantity, and the comment on the method says so.

Take an item that receives Add(["A","B"], 3) and then Add("C", 2). Quantity is 5 and the set is {"A","B","C"}. Under the present code, taking A out of the set by hand leaves 5, and adding A again with 4 gives 9. With the new method, Remove("A") returns true, Quantity becomes 2 and the set is {"C"}. Adding A with 4 then gives 6, which is the right total for A and C.

For the new total I sum the remaining contributions rather than subtract the withdrawn one. Subtraction leaves floating-point residue: 0.1 plus 0.2 minus 0.1 comes out as 0.20000000000000004, while summing what is left gives 0.2. That matters here because, as the header says, GetQuantity rounds the total up for counted items, so a tiny residue above a whole number would show as one item too many. Summing in the order of the list also gives the same value as if the withdrawn call had never happened, and an item with nothing left is back at exactly 0.

There is one existing quirk that Remove has to meet. When Add hits a reference that is already present, it stops, and the references it recorded earlier in that call stay in the set without any quantity. Starting from {"A"}, Add(["B","A"], 2) leaves B in the set with nothing behind it. I do not change that behaviour, since callers get it today. No contribution contains B, so Remove("B") just takes it out of the set, leaves Quantity alone and returns true, after which B can be counted properly.

The other edges are small. A null reference, or an item whose set has not been created yet, gives false. A reference that is not recorded also gives false and changes nothing. Because the set can be altered from outside, the same reference could end up in two contributions, so I look for all that contain it instead of stopping at the first one. After the last withdrawal the set is empty, not null.

For callers nothing moves. Add keeps its signature, its return values and its running total, and the cost is one short list per successful call. The collection also merges an item by passing its whole References set with its total Quantity, and in the receiving item that is a single contribution. Withdrawing one reference there takes back the entire merged share. That follows from the same rule, but it makes withdrawing before merging the better order. Whether the collection should get its own way to withdraw is probably a separate question.

Tests should pin the A, B, C example with both the total and the set, and the 0.1 and 0.2 case compared exactly to 0.2. They should also cover the leftover B, whose removal leaves the total unchanged, a second Remove of the same reference returning false, and a withdrawn reference being accepted again. The header and the comment on Quantity both describe Add as the only way to change the total, so they need to mention Remove too.

@@ -1,8 +1,10 @@
 /*
  * Accumulates a quantity for one kind of item, keyed by type, category, name and unit, together
  * with the set of references that contributed to it. Add records the references and adds the
- * quantity only when every given reference is new, so the same element is not counted twice. Id
- * turns the four keys into a string that the collection uses to find the item to add to.
+ * quantity only when every given reference is new, so the same element is not counted twice.
+ * Remove takes back the quantity that a reference was added with, together with the other
+ * references of the same Add call. Id turns the four keys into a string that the collection uses
+ * to find the item to add to.
  * GetQuantity rounds the total up for counted items and to a tolerance for other units, and
  * ObneroSystemType maps the type string to a system.
  */
@@ -14,6 +16,9 @@
 {
     public class ObneroQuantityItem
     {
+        // One entry for each successful Add: the references it recorded and the quantity it added.
+        private readonly List<Tuple<List<string>, double>> contributions = new List<Tuple<List<string>, double>>();
+
         /// <summary>
         /// Null until the first successful Add, so an item that has never been added to has no set.
         /// </summary>
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 and changes only through Add. Each call adds its quantity once, however many
-        /// references it carries.
+        /// Starts at 0 and changes only through Add and Remove. Each Add call adds its quantity
+        /// once, however many references it carries.
         /// </summary>
         public double Quantity
         {
@@ -180,7 +185,7 @@
                 References = new HashSet<string>();
             }
 
-            bool result = false;
+            List<string> addedReferences = new List<string>();
             foreach (string reference in references)
             {
                 if (reference == null)
@@ -191,19 +196,19 @@
                 // A reference that is already present stops the call at once. References added
                 // earlier in the same call stay in the set, but the quantity is not added.
                 // Example: starting from {"A"}, Add(["B","A"], 2) returns false, the set becomes
-                // {"A","B"} and Quantity is unchanged.
+                // {"A","B"} and Quantity is unchanged. Remove("B") takes such a reference out again.
                 if(References.Contains(reference))
                 {
                     return false;
                 }
 
                 References.Add(reference);
-                result = true;
-            }
-
-            // False when every reference was null, so no quantity is added without at least one
+                addedReferences.Add(reference);
+            }
+
+            // Empty when every reference was null, so no quantity is added without at least one
             // new reference.
-            if(!result)
+            if(addedReferences.Count == 0)
             {
                 return false;
             }
@@ -211,6 +216,38 @@
             // Added once per call, not once per reference, so Add(["A","B"], 3) raises Quantity by
             // 3.
             Quantity += quantity;
+            contributions.Add(new Tuple<List<string>, double>(addedReferences, quantity));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back what was recorded with the given reference. A quantity belongs to a whole Add
+        /// call, so the other references of that call are released too and can be added again.
+        /// Returns false when the reference is not recorded.
+        /// </summary>
+        public bool Remove(string reference)
+        {
+            if(reference == null || References == null)
+            {
+                return false;
+            }
+
+            List<Tuple<List<string>, double>> removed = contributions.FindAll(x => x.Item1.Contains(reference));
+            if(removed.Count == 0)
+            {
+                // A reference left behind by an Add that stopped early has no quantity to take back.
+                return References.Remove(reference);
+            }
+
+            foreach (Tuple<List<string>, double> contribution in removed)
+            {
+                References.ExceptWith(contribution.Item1);
+                contributions.Remove(contribution);
+            }
+
+            // Summed again instead of subtracted, so no floating-point residue is left that would
+            // push a counted item up to the next whole number.
+            Quantity = contributions.Sum(x => x.Item2);
             return true;
         }
 
